A message monitor holds on to only its most recent match. When two matching messages arrive before the waiting thread gets to run, the first is overwritten and the event releases only one wait, so a script expecting several replies silently loses one and then times out on the next wait. Please let a caller ask, when building a monitor in either form, for every match to be kept and collected one at a time in arrival order, with one wait per message. Monitors built as they are today must behave exactly as now.

A match today ends in two statements, the same in both handlers: `Message = msg;` and `MessageEvent.Set();`. `Message` is a single slot, and the comment beside the first of these pairs already admits that a later match overwrites it. `MessageEvent` is an `AutoResetEvent`, so setting it twice before anyone waits leaves it signalled once. Both halves of the mechanism therefore have room for exactly one outstanding match.

That is enough for a caller who wants one reply and then drops the monitor, which is how the monitor is used in `PLC_Script` and `Basic`: build it in a `using` block, wait, read `Message`. It is not enough for anyone who builds one monitor for a list of ids and expects an answer for each. The header comment says a monitor keeps matching until disposed, so the natural reading is that it can be waited on repeatedly, yet whatever arrives between two waits is squeezed into one.

Take a list monitor for ids 10 and 11, with 10 and then 11 arriving before the waiter runs. Under the present lines `Message` first holds 10, then 11, and the event is signalled once. The first wait succeeds and the reader gets 11. The second wait finds the event reset and runs into its timeout. Message 10 is gone without a trace, and the timeout suggests that a reply never came, which is misleading.

The remedy is a queue of matches beside the single slot. Each match still goes into `Message`, and in a keeping monitor it also goes into `_pending`. A new method, `TakeNext`, hands out the oldest one not yet taken. With the same two arrivals, the first wait succeeds and `TakeNext` gives 10; one match is still pending, so it signals the event again. The second wait returns at once and `TakeNext` gives 11. The queue is then empty, the event is reset, and another `TakeNext` gives null.

I considered swapping the `AutoResetEvent` for a semaphore that counts matches, which would give one release per message by itself. But `MessageEvent` is a public field, and callers put it straight into a `WaitHandle` array next to their shutdown event. Changing its type would change what they depend on, and a count would also drift whenever someone takes a message without waiting first. Keeping the event and tying its state to the queue costs less and leaves those waits alone.

Keeping every match has to be something the caller asks for. If all monitors did it, one that lives long and is only ever read through `Message` would pile up messages nobody collects. So each constructor gets a trailing optional parameter, `keepAll`, which is false by default. Existing calls with four or three arguments compile as they stand and get a monitor whose `_pending` is null. I prefer this to a settable property because matches can start arriving as soon as the monitor subscribes; a property set afterwards would leave a gap in which a match is not kept. The queue is created in the first statement of each constructor body, ahead of any subscription.

Threading needs some care. Messages are probably delivered on a receiving thread while the waiter runs on another, so the queue is touched from both sides. Enqueueing and signalling happen under a lock on `_pending`, and so do dequeueing and the decision to signal or reset. If those steps could interleave, `TakeNext` might see an empty queue, a new match might be added and signalled, and the reset might then wipe that signal out. With both under the same lock, a signal always survives while something is still waiting to be taken.

The reset on an empty queue matters for a second reason. Suppose two matches are pending and the caller takes both after a single wait. The first take signals the event because one remains. Without a reset on the second take, that signal would linger and the next wait would return immediately with nothing to collect. The caller would have to treat null as a spurious wake every time, which is a poor contract for something meant to pair waits with messages.

With several threads waiting on one monitor, a thread can still wake and find that another has already taken the match. `TakeNext` returns null then, and its comment says so. I do not try to prevent this, since ordinary use is one waiter per monitor and null already means that nothing has arrived when `Message` is read.

Calling `TakeNext` on a monitor that was not built to keep matches is a programming mistake. Returning null there would look just like no reply, which is the very confusion I want to remove, so it throws an `InvalidOperationException`. No existing caller can run into it, because the method is new.

Both handlers end in the same step, so I put the storing into one private method, `Store`, and have each handler call it. For a monitor that does not keep matches it performs the same assignment and the same signal in the same order, with no lock, so current behaviour holds. In a keeping monitor `Message` still shows the latest match, which keeps its meaning uniform. One thing to check later is the path in `Basic` that offers earlier messages to a monitor and looks at `Message` after them: it probably stops at the first hit, which suits its present monitors but would have to go on offering if it ever built a keeping one. The header comment gains a sentence on the new mode.

Tests should pin down both modes. For a default monitor, two matches before a wait give one successful wait, the second message in `Message`, and a second wait that times out. For a keeping monitor, in the single-id and the list form alike, the same arrivals give two successful waits with the messages in arrival order, then a wait that times out and a null from `TakeNext`. Taking both after one wait must leave the event unsignalled, and `TakeNext` on a default monitor must throw.

@@ -3,7 +3,8 @@
  * any id from a list; both forms are also filtered by origin. A monitor subscribes to the queue's
  * MessageEventHandler when it is built and unsubscribes in Dispose, so it keeps matching until
  * disposed. A match is stored in Message and sets MessageEvent, an AutoResetEvent that releases
- * one waiter and then resets.
+ * one waiter and then resets. Message holds only the most recent match. A monitor built with
+ * keepAll also keeps every match in order of arrival, to be collected one per wait with TakeNext.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         public AutoResetEvent MessageEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// The matches not yet taken, oldest first, or null in a monitor that keeps only the most
+        /// recent one. It is also the lock that holds MessageEvent in step with its contents.
+        /// </summary>
+        private readonly Queue<iBaseMessage> _pending;
+
         private uint _Id;
         private uint Id
         {
@@ -58,8 +65,13 @@
         }
 
 
-        public System_GUI_MessageMonitor(uint id, Type type, Origin origin, MessageQueue receiveQueue)
-        {
+        /// <summary>
+        /// Matches a single id, of the given class unless type is null. With keepAll set, every
+        /// match is kept for TakeNext.
+        /// </summary>
+        public System_GUI_MessageMonitor(uint id, Type type, Origin origin, MessageQueue receiveQueue, bool keepAll = false)
+        {
+            _pending = keepAll ? new Queue<iBaseMessage>() : null;
             _receiveQueue = receiveQueue;
             this.Id = id;
             this.Origin = origin;
@@ -69,8 +81,12 @@
             receiveQueue.MessageEventHandler += receiveQueue_MessageEventHandler;
         }
 
-        public System_GUI_MessageMonitor(List<uint> idList, Origin origin, MessageQueue receiveQueue)
-        {
+        /// <summary>
+        /// Matches any id in the list. With keepAll set, every match is kept for TakeNext.
+        /// </summary>
+        public System_GUI_MessageMonitor(List<uint> idList, Origin origin, MessageQueue receiveQueue, bool keepAll = false)
+        {
+            _pending = keepAll ? new Queue<iBaseMessage>() : null;
             this.IdList = idList;
             _receiveQueue = receiveQueue;
             this.Origin = origin;
@@ -102,9 +118,7 @@
 
                 if (t != null)
                 {
-                    // A later match overwrites Message, so a waiter reads the most recent match.
-                    Message = msg;
-                    MessageEvent.Set();
+                    Store(msg);
                 }
             }
         }
@@ -118,8 +132,56 @@
                 && IdList.Contains(msg.Id)
                 && ((Origin == Origin.ANY) || (((BaseMessage)msg).Origin == Origin)))
             {
+                Store(msg);
+            }
+        }
+
+        /// <summary>
+        /// Records a match and releases a waiter.
+        /// </summary>
+        private void Store(iBaseMessage msg)
+        {
+            if (_pending == null)
+            {
+                // A later match overwrites Message, so a waiter reads the most recent match.
                 Message = msg;
                 MessageEvent.Set();
+                return;
+            }
+
+            lock (_pending)
+            {
+                Message = msg;
+                _pending.Enqueue(msg);
+                MessageEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest match not yet taken, or null if there is none. Only for a monitor
+        /// built with keepAll. MessageEvent stays set while further matches are pending, so a
+        /// caller can wait once for each message.
+        /// </summary>
+        public iBaseMessage TakeNext()
+        {
+            if (_pending == null)
+            {
+                throw new InvalidOperationException("The monitor was not built to keep every match.");
+            }
+
+            lock (_pending)
+            {
+                iBaseMessage msg = (_pending.Count > 0) ? _pending.Dequeue() : null;
+                if (_pending.Count > 0)
+                {
+                    MessageEvent.Set();
+                }
+                else
+                {
+                    // A match taken without a wait must not leave its signal behind.
+                    MessageEvent.Reset();
+                }
+                return msg;
             }
         }
 
